Salvar in OcorrenciaCroquiRepository gives a new occurrence its id before the row is stored. If that first attempt fails, for example because percentualDePerda is null, the object already looks saved. A corrected retry then runs as an update that matches nothing and returns false, so the occurrence is never recorded. The method also lists its columns and its values separately, once for insert and once for update, matched only by counting. A failed insert should leave the object unsaved and retryable, and each column should be stated once with its value. Stored data and successful saves stay the same.

Salvar decides between insert and update from one fact, whether idOcorrenciaIdentificada is -1. That makes the id on the object the only record of whether the row exists. Today the method overwrites that -1 as soon as it has asked getNextID for a number, well before the INSERT text is built and long before Execute runs. From that moment the object claims to be saved, whatever happens next.

Something can go wrong in between quite easily. In the insert branch the loss percentage is read with percentualDePerda.Value, which throws InvalidOperationException when the value is null. By then the id has already been replaced. The same holds if Execute throws or reports zero affected rows: the caller gets an exception or false, but the object keeps an id that no row carries.

Take an object with id -1 and a null percentualDePerda, and suppose getNextID returns 57. Under the present lines the object ends up with id 57 and the call throws. The user fills in 12.5 and saves again. Now 57 is not -1, so the operation stays UPDATE, the WHERE clause looks for 57, no row matches and Salvar returns false. Every further attempt with that object does the same, and the record is never inserted.

With the new lines the first call throws the same InvalidOperationException, but it does so before any id is requested, and the object still holds -1. The second call reserves 57, inserts sixteen columns with a percentage of 12.5, writes 57 into the object and returns true. A third call then updates row 57, just as it does today after a good insert.

The fix for that part is to hold the number in a local, idRegistro, and copy it to the object only when the insert has reported more than zero rows. I could instead catch the failure and put -1 back, but that needs a try block around most of the method and a second restore for the zero-rows case. Not writing the id until it is true is simpler and covers the exception and the false result with one condition.

The second weakness sits in the same method. The insert names sixteen columns, spells out sixteen question marks and then makes sixteen Add calls whose order has to agree with both. The update repeats ten of those columns in its own text and its own Add calls. Nothing ties a name to its value. Swapping two neighbouring Add calls such as produtividadeProdutor and produtividadePrevista would compile, run and quietly store each figure in the wrong column.

I want the column name and its value to be written on the same line. A small local delegate, adicionar, appends the name to lstColunas and the value to lstValores in one step, so the two lists cannot drift apart. The statement is then built from lstColunas, and the number of question marks follows from the number of names. A list of KeyValuePair would also work, but lstValores already feeds Execute as an array, and keeping it leaves that call and the trailing WHERE value as they are.

The ten columns common to both statements are registered once, ahead of the choice of operation. They are exactly the ones the update sets today: the control flag, the two texts, the percentage, the two foreign keys for level and degenerative occurrence, the three productivity figures and the area. The insert branch then adds the id and the five columns an update must not touch: IDTALHAO, IDATENDIMENTO, IDSAFRA, IDPROPRIEDADE and DATACADASTRO. That split was only a comment before; now the code itself shows it.

The conversions have to survive exactly. The flag is still bound as 1 or 0, null text still becomes an empty string, and Math.Abs still drops the sign of the percentage. Take an existing object with id 40, a percentage of -12.5 and a null especificacao. Both the present and the new lines bind eleven values, store 12.5 and an empty string, and end with 40 for the WHERE placeholder. The update writes the same ten columns in the same order.

The insert does change its column order, because the shared ten come first, followed by the id and the five insert-only columns. That is harmless to the stored row, since the statement names every column it fills and the values follow the same list. The long runs of spaces inside the SQL text go away as well, and spacing means nothing to the database. If Execute keeps or forwards the statement text anywhere, which the third argument might control, it is worth checking that nothing there depends on column position.

One subtlety is the type of idRegistro. I declare it with var from the object's own property, so it has that property's type, and the value returned by getNextID is assigned to it just as it was to the property. The value bound for the id therefore stays of the same type as before. Reading the property first also lets the -1 test use the local instead of touching the object again.

A retry after a failed Execute asks for a new number. If getNextID hands out a counter, the failed attempt probably leaves a gap, which matters far less than a lost occurrence. The opposite risk is an INSERT that reaches the table while Execute still throws or reports zero; a retry would then create a second row. I accept that, because a caller told that the save failed should be able to save again, and the present behaviour loses the record in the far more ordinary failures.

Callers that save successfully notice nothing: the method still returns true, and the object carries its new id afterwards. What changes is what a caller finds after a failure: the id is still -1 instead of a number that exists nowhere. Code that read the id after a false result would have been pointing at a missing row, so I do not expect anything sound to rely on it. The summary on Salvar has to say this, and the comments about where the id is assigned have to follow.

Tests should pin down a few things. Saving an id of -1 with a null percentage throws and leaves -1, and the same object saved again with 12.5 returns true, carries a positive id and loads back through findOcorrenciaIdentificada. An insert with a distinct value in every field should read back each value under its own column, which guards the pairing. An update should alter the ten editable columns while leaving the plot, attendance, harvest, property and registration date alone, and an update for an id with no row should still return false with the object unchanged.

@@ -100,83 +100,76 @@
 		}
 
 		/// <summary>
-		/// Returns true when Execute reports more than zero affected rows. On insert it writes the
-		/// new id back into the passed object, so the caller can use that id after the call.
+		/// Returns true when Execute reports more than zero affected rows. After a successful
+		/// insert it writes the new id back into the passed object, so the caller can use that id
+		/// after the call. An insert that fails leaves the id at -1, so the same object can be
+		/// saved again.
 		/// </summary>
 		public bool Salvar(OcorrenciaIdentificada ocorrenciaIdentificada)
 		{
-			// Values are bound by position, so the order of Add calls must match the order of the
-			// ? placeholders in the chosen statement.
+			// Values are bound by position, so every column is registered together with its value
+			// and the statement text is built from lstColunas in that same order.
+			List<string> lstColunas = new List<string>();
 			List<object> lstValores = new List<object>();
+			Action<string, object> adicionar = (coluna, valor) =>
+			{
+				lstColunas.Add(coluna);
+				lstValores.Add(valor);
+			};
+
+			// These ten columns are written by insert and update alike. The boolean is stored as
+			// 1 or 0.
+			adicionar("NECESSITACONTROLE", ocorrenciaIdentificada.necessitaControle ? 1 : 0);
+			// A null text is stored as an empty string rather than NULL.
+			adicionar("ESPECIFICACAO", ocorrenciaIdentificada.especificacao ?? "");
+			adicionar("RECOMENDACOESTECNICAS", ocorrenciaIdentificada.recomendacoesTecnicas ?? "");
+			// Reading .Value on a null percentualDePerda throws InvalidOperationException before
+			// an id is requested or anything is executed. Math.Abs stores only the magnitude, so
+			// -12.5 is saved as 12.5.
+			adicionar("PERCENTUALDEPERDA", Math.Abs(ocorrenciaIdentificada.percentualDePerda.Value));
+			adicionar("IDNIVELDECOMPROMETIMENTO", ocorrenciaIdentificada.idNivelDeComprometimento);
+			adicionar("IDOCORRENCIADEGENERATIVA", ocorrenciaIdentificada.idOcorrenciaDegenerativa);
+			adicionar("PRODUTIVIDADEDOPRODUTOR", ocorrenciaIdentificada.produtividadeProdutor);
+			adicionar("PRODUTIVIDADEPREVISTA", ocorrenciaIdentificada.produtividadePrevista);
+			adicionar("PRODUTIVIDADEANTERIOR", ocorrenciaIdentificada.produtividadeAnterior);
+			adicionar("AREA", ocorrenciaIdentificada.area);
 
 			String sSql = null;
 			// Update is the default. Only the -1 sentinel below switches the operation to insert.
 			DCTipoOperacao operacao = DCTipoOperacao.UPDATE;
 
 			// -1 marks an object that has never been saved. For example, an object created with id
-			// -1 gets a new id here and is inserted, while one loaded by
+			// -1 has a new id reserved here and is inserted, while one loaded by
 			// findOcorrenciaIdentificada keeps its id and is updated.
-			if (ocorrenciaIdentificada.idOcorrenciaIdentificada == -1)
-			{
-				// Assigned before the INSERT is built because the id is the first bound value. A
-				// second call with the same object then takes the UPDATE path.
-				ocorrenciaIdentificada.idOcorrenciaIdentificada = DralaTra.getInstance().getNextID("OCORRENCIAIDENTIFICADA");
+			var idRegistro = ocorrenciaIdentificada.idOcorrenciaIdentificada;
+			if (idRegistro == -1)
+			{
+				// Kept apart from the object until the INSERT succeeds, so a failed attempt does
+				// not turn the next call with the same object into an UPDATE.
+				idRegistro = DralaTra.getInstance().getNextID("OCORRENCIAIDENTIFICADA");
 				operacao = DCTipoOperacao.INCLUIR;
 			}
 
-			// Exactly one branch runs, and each branch sets both sSql and the full value list
+			// Exactly one branch runs, and each branch sets sSql and completes the value list
 			// before Execute runs.
 			switch (operacao)
 			{
 				case DCTipoOperacao.INCLUIR:
 
-					// Sixteen columns and sixteen placeholders; the sixteen Add calls below follow
-					// this column order.
-					sSql = "INSERT " +
-					       "                                       INTO OCORRENCIAIDENTIFICADA(IDOCORRENCIAIDENTIFICADA,  " +
-					       "                                                                   NECESSITACONTROLE,  " +
-					       "                                                                   ESPECIFICACAO,  " +
-					       "                                                                   RECOMENDACOESTECNICAS,  " +
-					       "                                                                   PERCENTUALDEPERDA,  " +
-					       "                                                                   IDTALHAO,  " +
-					       "                                                                   IDNIVELDECOMPROMETIMENTO, " +
-					       "                                                                   IDOCORRENCIADEGENERATIVA,  " +
-					       "                                                                   IDATENDIMENTO,  " +
-					       "                                                                   IDSAFRA,  " +
-					       "                                                                   IDPROPRIEDADE,  " +
-					       "                                                                   DATACADASTRO,  " +
-					       "                                                                   PRODUTIVIDADEDOPRODUTOR,  " +
-					       "                                                                   PRODUTIVIDADEPREVISTA, " +
-					       "                                                                   PRODUTIVIDADEANTERIOR," +
-					       "                                                                   AREA)" +
-					       "                                       VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-
-					// The first value is the id just assigned.
-					lstValores.Add(ocorrenciaIdentificada.idOcorrenciaIdentificada);
-					// The boolean is stored as 1 or 0, matching the NECESSITACONTROLE = 1 style
-					// used for flags in the query above.
-					lstValores.Add(ocorrenciaIdentificada.necessitaControle ? 1 : 0);
-					// A null text is stored as an empty string rather than NULL.
-					lstValores.Add(ocorrenciaIdentificada.especificacao ?? "");
-					lstValores.Add(ocorrenciaIdentificada.recomendacoesTecnicas ?? "");
-					// Reading .Value on a null percentualDePerda throws InvalidOperationException
-					// before anything is executed. Math.Abs stores only the magnitude, so -12.5 is
-					// saved as 12.5.
-					lstValores.Add(Math.Abs(ocorrenciaIdentificada.percentualDePerda.Value));
-					// Sixth value, so idPlanoPlantio fills the IDTALHAO column.
-					lstValores.Add(ocorrenciaIdentificada.idPlanoPlantio);
-					lstValores.Add(ocorrenciaIdentificada.idNivelDeComprometimento);
-					lstValores.Add(ocorrenciaIdentificada.idOcorrenciaDegenerativa);
-					lstValores.Add(ocorrenciaIdentificada.idAtendimento);
-					lstValores.Add(ocorrenciaIdentificada.idSafra);
-					lstValores.Add(ocorrenciaIdentificada.idPropriedade);
+					// The id and the five columns that only an insert writes.
+					adicionar("IDOCORRENCIAIDENTIFICADA", idRegistro);
+					// idPlanoPlantio fills the IDTALHAO column.
+					adicionar("IDTALHAO", ocorrenciaIdentificada.idPlanoPlantio);
+					adicionar("IDATENDIMENTO", ocorrenciaIdentificada.idAtendimento);
+					adicionar("IDSAFRA", ocorrenciaIdentificada.idSafra);
+					adicionar("IDPROPRIEDADE", ocorrenciaIdentificada.idPropriedade);
 					// DATACADASTRO takes the time from Contexto rather than from the object. It is
 					// set only on insert and is never updated later.
-					lstValores.Add(Contexto.Instance.DataHoraAtual);
-					lstValores.Add(ocorrenciaIdentificada.produtividadeProdutor);
-					lstValores.Add(ocorrenciaIdentificada.produtividadePrevista);
-					lstValores.Add(ocorrenciaIdentificada.produtividadeAnterior);
-					lstValores.Add(ocorrenciaIdentificada.area);
+					adicionar("DATACADASTRO", Contexto.Instance.DataHoraAtual);
+
+					// Built after the last column is registered, with one placeholder per column.
+					sSql = "INSERT INTO OCORRENCIAIDENTIFICADA(" + String.Join(", ", lstColunas) + ")" +
+					       " VALUES (" + String.Join(",", lstColunas.Select(coluna => "?")) + ")";
 					
 					break;
 
@@ -185,31 +178,10 @@
 					// Ten SET columns plus the WHERE id, eleven values in all. IDTALHAO,
 					// IDATENDIMENTO, IDSAFRA, IDPROPRIEDADE and DATACADASTRO are not touched, so
 					// they keep the values written at insert.
-					sSql = "UPDATE OCORRENCIAIDENTIFICADA " +
-					       "                                        SET NECESSITACONTROLE = ?, " +
-					       "                                            ESPECIFICACAO = ?, " +
-					       "                                            RECOMENDACOESTECNICAS = ?," +
-					       "                                            PERCENTUALDEPERDA = ?, " +
-					       "                                            IDNIVELDECOMPROMETIMENTO = ?, " +
-					       "                                            IDOCORRENCIADEGENERATIVA = ?," +
-					       "                                            PRODUTIVIDADEDOPRODUTOR = ?, " +
-					       "                                            PRODUTIVIDADEPREVISTA = ?, " +
-					       "                                            PRODUTIVIDADEANTERIOR = ?," +
-					       "                                            AREA = ?" +
-					       "                                      WHERE IDOCORRENCIAIDENTIFICADA = ?";
-
-					// The same conversions as the insert apply: a 1/0 flag, empty strings for null
-					// text, and an absolute loss percentage that throws when null.
-					lstValores.Add(ocorrenciaIdentificada.necessitaControle ? 1 : 0);
-					lstValores.Add(ocorrenciaIdentificada.especificacao ?? "");
-					lstValores.Add(ocorrenciaIdentificada.recomendacoesTecnicas ?? "");
-					lstValores.Add(Math.Abs(ocorrenciaIdentificada.percentualDePerda.Value));
-					lstValores.Add(ocorrenciaIdentificada.idNivelDeComprometimento);
-					lstValores.Add(ocorrenciaIdentificada.idOcorrenciaDegenerativa);
-					lstValores.Add(ocorrenciaIdentificada.produtividadeProdutor);
-					lstValores.Add(ocorrenciaIdentificada.produtividadePrevista);
-					lstValores.Add(ocorrenciaIdentificada.produtividadeAnterior);
-					lstValores.Add(ocorrenciaIdentificada.area);
+					sSql = "UPDATE OCORRENCIAIDENTIFICADA" +
+					       " SET " + String.Join(", ", lstColunas.Select(coluna => coluna + " = ?")) +
+					       " WHERE IDOCORRENCIAIDENTIFICADA = ?";
+
 					// Added last because the WHERE placeholder comes after all the SET
 					// placeholders.
 					lstValores.Add(ocorrenciaIdentificada.idOcorrenciaIdentificada);
@@ -219,7 +191,15 @@
 			
 			// An UPDATE whose id matches no row affects zero rows, so Salvar returns false instead
 			// of throwing.
-			return Execute(sSql, lstValores.ToArray(), true) > 0;
+			bool gravou = Execute(sSql, lstValores.ToArray(), true) > 0;
+
+			// The object receives its new id only once the row is stored. A second call with the
+			// same object then takes the UPDATE path.
+			if (gravou && operacao == DCTipoOperacao.INCLUIR)
+			{
+				ocorrenciaIdentificada.idOcorrenciaIdentificada = idRegistro;
+			}
+			return gravou;
 		}
 	}
 }
